When a camera accepts the video SETUP but declines the one for audio or metadata, RtspMetadataSession reports the whole negotiation as failed, so the operator gets no picture because of a stream that is often secondary. Callers should be able to opt in, per session, to receiving video without the streams the device refused, and should be able to find out afterwards whether audio or metadata was left out. Without opting in, behaviour must stay as it is today. A session in which video itself was not accepted, including an audio-only one, must still fail.

ValidateSetupAudioResponse and ValidateSetupMetadataResponse have the same shape today. Each returns false when the base class rejects the reply, and otherwise returns whatever the parser says about the channels. There is no third outcome, so a declined audio track and a declined video track look identical to the code that called the validator. The base client probably abandons the connection on false, which means that a device with a perfectly good video stream delivers nothing.

The need is therefore for a result that means "this stream is not available, carry on". The validators return bool, and their signatures come from the base class, so I cannot add a third value there. What I can do is return true for a stream that may be dropped and remember in the session that it was dropped. StartReceiving then has to respect that memory, because it decides on listeners from NegotiatedStreamType alone.

Changing only the validators would not be enough. With NegotiatedStreamType equal to VideoAndAudio, StartReceiving would still build the second listener from audio channels that were never agreed. The comment in that block already warns that Convert.ToByte throws if the audio channel text is missing. Both the audio and the metadata conditions therefore get an extra test that the stream was not skipped.

I considered rewriting NegotiatedStreamType instead, for example turning VideoAndAudio into VideoOnly after a refusal. That would leave the conditions in StartReceiving alone, but SessionInfo is shared state, and the base client probably consults it while it works out which SETUP comes next. Altering it in the middle of negotiation is riskier than keeping two flags in this class. It would also hide from the caller what the device had offered.

The option is a settable property, AllowVideoWithoutOptionalStreams, and not another constructor argument. The constructor already takes a long run of bool parameters, and one more would be easy to misplace. A property also leaves every existing construction call untouched. It defaults to false, and in that state both validators return exactly what they return now. It has to be set before the connection is made, so its documentation comment says so.

Dropping audio only makes sense if there is something left to receive. I tie the permission to videoSetupAccepted, which records the result of the video SETUP, and not to a comparison against stream types. In an AudioOnly session no video SETUP should take place, so the field stays false and a declined audio reply still returns false. The same rule covers a device that refuses video first. It does assume that the video SETUP is sent before the other two. That is the natural order, but it should be confirmed in the base client. If the order were different, the result would be today's failure and not a wrong success.

As an example, take a VideoAndAudio session where the video SETUP succeeds and the audio SETUP is answered with "RTSP/1.0 461 Unsupported Transport". The base check presumably rejects that status, so the present method returns false. With the option on, accepted is false, IsAudioSkipped becomes true and the method returns true. StartReceiving then passes over the audio block, and the video listener is the only one. With the option off, IsAudioSkipped stays false and the method returns false as before.

As a second example, take VideoaAndAudioAndMetadata where audio is fine but the metadata reply passes the base check and ParseClientPortChannels returns false. Today the result is false again. With the option on, IsMetadataSkipped becomes true, IsAudioSkipped remains false, and the audio listener is still created while the third one is not. An unusable reply is thus treated like a refusal, because in both cases there are no channels I can trust for that stream.

A session object may negotiate more than once, for example after a reconnect. Flags left over from the first attempt would then go on reporting audio as skipped until a new audio SETUP reply is checked, or would let audio be skipped on the strength of an old video SETUP. I clear all three values at the start of ValidateDescribeResponse, before the base check, so that even a failed DESCRIBE leaves nothing stale. If authentication causes DESCRIBE to be repeated, clearing twice does no harm.

The caller also needs to know what happened, since otherwise a silent audio callback is indistinguishable from a quiet microphone. IsAudioSkipped and IsMetadataSkipped are publicly readable and only this class can set them. They are true only when the session really went on without the stream, and a plain failure leaves them false. The returns comments on the two optional validators must change as well, because true no longer always means that the reply was correct.

One point remains to be checked outside this class. If the base client uses a false result from the audio or metadata check to trigger something other than giving up, such as a retry with credentials, then returning true would bypass that retry when the option is on. I think authentication is settled by the time video has been accepted, so this is unlikely to matter. Keeping the option off by default limits the exposure in any case.

Tests should feed replies to the validators through a small derived class. They should pin that, with the option off, a declined audio or metadata reply gives false and both flags stay false. With the option on, the same reply should give true after an accepted video SETUP and false without one. A further case should run a second DESCRIBE after a skipped stream and check that both flags are cleared. For StartReceiving, the useful check is that a skipped stream does not get as far as converting its channel texts.

@@ -11,6 +11,25 @@
 /// </summary>
 public class RtspMetadataSession : RtspTunnelClient2
 {
+    // Set when the video SETUP succeeds; audio and metadata may be skipped only in that case.
+    private bool videoSetupAccepted;
+
+    /// <summary>
+    /// Разрешить прием видео без аудио или метаданных, если их SETUP не принят устройством.
+    /// Задается до подключения, по умолчанию выключено
+    /// </summary>
+    public bool AllowVideoWithoutOptionalStreams { get; set; }
+
+    /// <summary>
+    /// Признак того, что сессия продолжена без аудио
+    /// </summary>
+    public bool IsAudioSkipped { get; private set; }
+
+    /// <summary>
+    /// Признак того, что сессия продолжена без метаданных
+    /// </summary>
+    public bool IsMetadataSkipped { get; private set; }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -74,6 +93,11 @@
     /// <returns>Признак корректности ответа</returns>
     protected override bool ValidateDescribeResponse(string response)
     {
+        // DESCRIBE starts a new negotiation, so the results of the previous one are dropped.
+        videoSetupAccepted = false;
+        IsAudioSkipped = false;
+        IsMetadataSkipped = false;
+
         if (!base.ValidateDescribeResponse(response))
         {
             return false;
@@ -96,39 +120,47 @@
         }
 
         // Session headers are read from the video SETUP reply.
-        return SessionInfo.ParseSessionHeaders(response, true);
+        videoSetupAccepted = SessionInfo.ParseSessionHeaders(response, true);
+        return videoSetupAccepted;
     }
 
     /// <summary>
     /// Проверка ответа на запрос SETUP для аудио
     /// </summary>
     /// <param name="response">Ответ устройства</param>
-    /// <returns>Признак корректности ответа</returns>
+    /// <returns>Признак корректности ответа или допустимости пропуска аудио</returns>
     protected override bool ValidateSetupAudioResponse(string response)
     {
-        if (!base.ValidateSetupAudioResponse(response))
-        {
-            return false;
-        }
-
         // The audio SETUP reply gives the channels for the second listener.
-        return SessionInfo.ParseInterleavedChannels(response, true);
+        bool accepted = base.ValidateSetupAudioResponse(response) &&
+            SessionInfo.ParseInterleavedChannels(response, true);
+        IsAudioSkipped = !accepted && CanSkipOptionalStream();
+
+        return accepted || IsAudioSkipped;
     }
 
     /// <summary>
     /// Проверка ответа на запрос SETUP для метаданных
     /// </summary>
     /// <param name="response">Ответ устройства</param>
-    /// <returns>Признак корректности ответа</returns>
+    /// <returns>Признак корректности ответа или допустимости пропуска метаданных</returns>
     protected override bool ValidateSetupMetadataResponse(string response)
     {
-        if (!base.ValidateSetupMetadataResponse(response))
-        {
-            return false;
-        }
-
         // The metadata SETUP reply gives the channels for the third listener.
-        return SessionInfo.ParseClientPortChannels(response, true);
+        bool accepted = base.ValidateSetupMetadataResponse(response) &&
+            SessionInfo.ParseClientPortChannels(response, true);
+        IsMetadataSkipped = !accepted && CanSkipOptionalStream();
+
+        return accepted || IsMetadataSkipped;
+    }
+
+    /// <summary>
+    /// Проверка возможности продолжить сессию без аудио или метаданных
+    /// </summary>
+    /// <returns>Признак допустимости пропуска потока</returns>
+    private bool CanSkipOptionalStream()
+    {
+        return AllowVideoWithoutOptionalStreams && videoSetupAccepted;
     }
 
     /// <summary>
@@ -172,9 +204,11 @@
             }
         }
 
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio ||
+        // A skipped stream has no agreed channels, so no listener is created for it.
+        if (!IsAudioSkipped &&
+            (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio ||
             SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
             )
         {
             // Convert.ToByte throws if the audio channel text is missing or above 255.
@@ -191,8 +225,9 @@
         }
 
 
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
+        if (!IsMetadataSkipped &&
+            (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata ||
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata))
         {
             // The metadata listener uses the third channel pair from the metadata SETUP reply.
             OutgoingRtpPacket rtpListener3 = new OutgoingRtpPacket(
